On the game-over dialog the Escape key, which is also the Android back button, does nothing, so a player on a phone has to find and tap the menu button to leave. Pressing Escape there should leave for the main menu exactly as that button does, saving the score as cash and clearing the same progress values, so back-button navigation behaves consistently.

Update already reads Escape, but only to toggle between the Idle and Pause states. The GameOver dialog, drawn by OnGUI, exposes two exits: the button at menuPos and the retry button. The menu button's block writes the "GameOver" flag, saves the score as cash for whichever controller matches the loaded scene, resets "KnockOutLevel", "score" and "cashDifference", and then loads "mainMenu3". Nothing connects the back key to that exit, so on Android the back button is dead on the final screen of a run.

The obvious route would be to copy that whole body into Update under an Escape check. I would rather not duplicate roughly twenty lines of cash handling that has to stay in step with the two scene branches. Moving the body into a helper method is cleaner in theory, but it means relocating the entire block for a small feature. Instead, Update records the key press in a private field, escapeToMenu, and the menu button's condition becomes GUI.Button(...) || escapeToMenu. The button is evaluated first, so it is still called on every GUI event and keeps its slot in the layout. The flag is read only when the button did not fire, and the first statement in the block clears it. That way one code path serves both the click and the key.

Timing works at timeScale 0. Update still runs while the game is frozen, and Input.GetKeyDown reports the press during the frame it happens. OnGUI runs once per GUI event, so the flag is consumed on the first event of the GameOver state that follows. Every later event in that frame sees it as false, so the menu block cannot run twice. Because the flag is an instance field, the reloaded scene starts with a new object where it is false. The check requires gameMode == "GameOver", so Escape during Idle or Pause is left entirely to the existing toggle. One edge case: if another controller switches gameMode to "GameOver" during the same frame the key goes down, the dialog could close on its first draw. I accept that, because it is the same outcome as the player pressing back a moment later.

Take a run in endlessMode that ends with a score of 40. Today, pressing Escape on the dialog leaves the screen unchanged and "cash" keeps its earlier value. With the new lines, the next GUI event takes the menu branch. It sets endlessmodeControl.cash to 40, writes 40 to "cash", sets "cashDifference" to 0 and loads "mainMenu3". In Pause, Escape still resumes the run, since the new check ignores that state. The menu button still behaves as before when tapped.

A test should cover three cases. Escape in GameOver loads the main menu with "cash" equal to the score. Escape in Pause still resumes and does not leave. A normal tap on the menu button still works, and the retry button stays unaffected.

@@ -487,8 +487,11 @@
 
 				// Neither game-over button restores timeScale; the reloaded scene's Start sets it
 				// to 1.
-				if(GUI.Button(menuPos , "" , menuStyle))
-				{
+				// Escape requests the same exit as this button. GUI.Button is called first so the
+				// control keeps its place in the layout on every GUI event.
+				if(GUI.Button(menuPos , "" , menuStyle) || escapeToMenu)
+				{
+					escapeToMenu = false;
 					PlayerPrefs.SetInt("GameOver", 1);
 					showGameoverAd = false;
 					ispaused = false;
@@ -573,12 +576,21 @@
 		private float adder;
 		private bool invoking = false;
 		private bool resize;
+		// Set by Update when Escape is pressed on the game-over dialog, and consumed by the
+		// dialog's menu button on the next GUI event.
+		private bool escapeToMenu;
 	/// <summary>
 	/// Update still runs at timeScale 0, which lets the real-time timer and the Escape toggle work
 	/// while paused.
 	/// </summary>
 	void Update()
 	{
+		// Escape, which is also the Android back key, leaves the game-over dialog through the
+		// same path as its menu button.
+		if(gameMode == "GameOver" && Input.GetKeyDown(KeyCode.Escape))
+		{
+			escapeToMenu = true;
+		}
 		if(ispaused)
 		{
 			deltaTime = Time.realtimeSinceStartup - _lastframetime;
